Values set through UTB_PreferneceManager are handed to PlayerPrefs but never saved explicitly, so by default they reach the disk only on a normal quit. If the game crashes or the system kills it, daily mission progress, a newly entered email, seen news ids and the close time can all be lost.

Changed values should be on disk once their setter returns, and setting an unchanged value should cost nothing. Energy may wait for the next save, but setting the close time must always save it too. Callers also need `changeTogether(Action)` to group setters into one save, and `saveChanges()` to save on demand. Existing calls, keys and stored text stay as they are.

Every setter here ends in a bare PlayerPrefs.SetInt, SetFloat or SetString. Those calls update the values PlayerPrefs holds in memory, and by default Unity writes them out when the application quits. None of these setters asks for a save, so whether a value survives depends on the game ending in an orderly way. On a phone that is a weak assumption, because the system can end a backgrounded game without a proper quit.

The loss is easy to trace. Say the disk holds 3 for the completed mission count and the game calls setDMCompleteCount(4). Under the present lines PlayerPrefs.SetInt puts 4 in memory and the method returns. If the process is killed a moment later, the next start loads 3. With the new lines StoreInt sees that 3 differs from 4, sets 4, marks a change as waiting and saves, so the next start loads 4.

The close time matters most. setGameCloseTime stores the current moment as text, and it is only useful if it outlives the session that wrote it. It is also the natural checkpoint: if someone records that the game is closing, this is probably the last good chance to write anything. So I want that method to save whatever is waiting, even if the close time text itself turns out to be the same as before.

The simplest fix would be a PlayerPrefs.Save() after each Set call. I don't want that, because a save is a disk write and may cause a hitch during play. It would also write when nothing has changed: marking the daily mission complete with 1 when 1 is already stored would hit the disk for no gain. So the shared StoreInt and StoreString helpers compare first, and return if the key exists and already holds the same value.

The HasKey part of that comparison is deliberate. PlayerPrefs.GetInt returns 0 for a missing key, so comparing values alone would treat setDMCount(0) on a fresh install as unchanged and never create the key. Today that call does create it. Checking HasKey first keeps that the same, and it does the same job for strings, where a missing key reads back as empty text.

Energy needs different treatment. EnergyManager sets it through setEnergyValue, and a value like that probably moves in small steps, perhaps quite often. Saving on each step could mean a stream of disk writes. So setEnergyValue still updates PlayerPrefs at once, which keeps reads correct, but it only notes that something is waiting. The next save of any kind takes it along, since PlayerPrefs.Save writes all modified preferences and not one key.

Here is an example for energy. With 0.5 stored, setEnergyValue(0.4f) puts 0.4 in memory under both the present and the new lines. If setGameCloseTime follows and the process then dies, the present lines can leave 0.5 on disk, while the new ones leave 0.4 together with the close time. If the process dies before any save, 0.5 can still come back. That is no worse than today, and I accept it as the price of not writing on every step.

Saving at once raises a second question: what about setters called in a row? TS_DailyMissionRandomizerController calls both setDMComplete(0) and setDMRandomizedData(string.Empty), which could now mean two saves where one would do. That is why I want changeTogether. It takes an Action, runs it, and saves once at the end if anything changed. I leave that controller alone, since it works correctly without the grouping and simply saves more often.

I considered a pair of begin and end methods instead of an Action. The trouble is that an exception or early return between them would leave the group open, and from then on ordinary setters would silently stop saving. With an Action the counter goes down in a finally block, so that state can't arise. If the Action throws, the values set before that point are already in PlayerPrefs and are saved, and the exception still reaches the caller.

Groups are counted with openChangeGroups and not a plain flag, because a method that uses a group may be called from inside another one. With a flag, the inner group would end the outer one too early. With a counter only the outermost group saves. The exception is an explicit request: saveChanges writes straight away even inside a group, and setGameCloseTime relies on that, because the checkpoint must not depend on who happens to call it.

saveChanges is public so that code reacting to the game being paused can store the latest energy without having to set a close time. It does nothing when hasUnsavedChanges is false, so calling it often is cheap. The flag is cleared only after PlayerPrefs.Save returns, so if that call ever threw, the change would still count as waiting.

The seen news ids benefit without any change to their format. setNewsID still appends a comma and the id, so starting from ",5" and adding 9 gives ",5,9" as now, only saved at once. MaintainListLength rebuilds the whole string; when the rebuilt text equals the stored text, the new lines skip both the set and the save. That suits a clean-up that probably runs each time the server list arrives.

Existing callers keep compiling, because no setter changes its name, parameters or return type. What they can notice is the time a save takes within a call. The place I would watch is setDMCount, which TS_DailyMissionsController calls with its current count. If that happens in the middle of a battle, a save could be felt, so it should be checked on a slow device; calls that repeat the same count already cost nothing.

Tests should pin down how often a save happens, not just the values. One changed setter gives one save, the same value again gives none, and setting 0 on a missing key still creates the key. A lone energy change gives no save, but a following setGameCloseTime does, and two changed setters inside changeTogether give one, also when groups are nested or the Action throws. The daily mission tests assert on these getters, probably against a substitute for PlayerPrefs, so it has to be checked that the substitute offers HasKey and Save.

@@ -2,6 +2,10 @@
  * Wraps PlayerPrefs in static getters and setters for the DM counters, an email, the game close
  * time, an energy value and a list of seen news ids. Getters fall back to defaults when a key is
  * missing: 0 for the counters, 1 for energy and DateTime.MinValue for the close time.
+ *
+ * PlayerPrefs keeps new values in memory and by default writes them to disk only when the game
+ * quits, so the setters here save as soon as a stored value really changes. Energy is the
+ * exception: it waits for the next save, and setting the close time always saves what is waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +22,14 @@
     const string Fuel_VALUE_TAG = "adrenalineValue";
     const string NewsId_TAG = "NewsID";
 
+    // True while a value set here may not be on disk yet.
+    private static bool hasUnsavedChanges = false;
+    // Number of changeTogether calls still running.
+    private static int openChangeGroups = 0;
+
     public static void setDMCount(int value)
     {
-        PlayerPrefs.SetInt(DailyMissionKey, value);
+        StoreInt(DailyMissionKey, value);
     }
 
     public static int getDMCount()
@@ -31,7 +40,7 @@
 
     public static void setDMComplete(int value)
     {
-        PlayerPrefs.SetInt(DailyMissionComplete, value);
+        StoreInt(DailyMissionComplete, value);
     }
 
     public static int IsDMComplete()
@@ -42,7 +51,7 @@
 
     public static void setDMRandomizedData(string value)
     {
-        PlayerPrefs.SetString(DailyMissionRandomizerDataKey, value);
+        StoreString(DailyMissionRandomizerDataKey, value);
     }
 
     public static string getDMandomizedData()
@@ -53,7 +62,7 @@
 
     public static void setDMCompleteCount(int value)
     {
-        PlayerPrefs.SetInt(DailyMissionCompleteCountKey, value);
+        StoreInt(DailyMissionCompleteCountKey, value);
     }
 
     public static int getDMCompleteCount()
@@ -67,7 +76,7 @@
         // Null or blank input leaves any stored email unchanged.
         if (email != null && email.Trim() != string.Empty && email.Length > 0)
         {
-            PlayerPrefs.SetString(Email_key, email);
+            StoreString(Email_key, email);
         }
     }
 
@@ -81,7 +90,10 @@
     { 
         // Stored as text in the current culture's format, which Parse reads back in
         // getGameCloseTime.
-        PlayerPrefs.SetString(GAME_CLOSE_TIME, System.DateTime.Now.ToString());
+        StoreString(GAME_CLOSE_TIME, System.DateTime.Now.ToString());
+        // May be the last chance before the process ends, so waiting values such as energy go to
+        // disk here even if the text above did not change or a group is still open.
+        saveChanges();
     }
 
     public static System.DateTime getGameCloseTime()
@@ -98,7 +110,15 @@
 
     public static void setEnergyValue(float value)
     {
+        if (PlayerPrefs.HasKey(Fuel_VALUE_TAG) && PlayerPrefs.GetFloat(Fuel_VALUE_TAG) == value)
+        {
+            return;
+        }
+
+        // Energy may change often, so it does not trigger a disk write of its own. It is written
+        // with the next save.
         PlayerPrefs.SetFloat(Fuel_VALUE_TAG, value);
+        hasUnsavedChanges = true;
 
     }
 
@@ -113,7 +133,7 @@
         // Ids are appended with a leading comma and without a duplicate check: starting empty, 5
         // then 9 give ",5,9".
         oldValues += "," + value;
-        PlayerPrefs.SetString(NewsId_TAG, oldValues);
+        StoreString(NewsId_TAG, oldValues);
     }
 
     public static bool checkNewsID(int value)
@@ -156,7 +176,69 @@
         {
             newValue = newValue + "," + retreivedValues[i];
         }
-        PlayerPrefs.SetString(NewsId_TAG, newValue);
-
+        StoreString(NewsId_TAG, newValue);
+
+    }
+
+    // Runs several setter calls as one group, so that they share a single save at the end instead
+    // of one save each. Groups may be nested; only the end of the outermost one saves.
+    public static void changeTogether(Action changes)
+    {
+        openChangeGroups++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            // Also reached when changes throws: values set before that are already in PlayerPrefs.
+            openChangeGroups--;
+            SaveUnlessGrouped();
+        }
+    }
+
+    // Writes everything still waiting, energy included, to disk now, even inside a group.
+    public static void saveChanges()
+    {
+        if (!hasUnsavedChanges)
+        {
+            return;
+        }
+
+        PlayerPrefs.Save();
+        hasUnsavedChanges = false;
+    }
+
+    private static void SaveUnlessGrouped()
+    {
+        if (openChangeGroups == 0)
+        {
+            saveChanges();
+        }
+    }
+
+    // HasKey is checked first so that setting 0 on a missing key still creates the key.
+    private static void StoreInt(string key, int value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) == value)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetInt(key, value);
+        hasUnsavedChanges = true;
+        SaveUnlessGrouped();
+    }
+
+    private static void StoreString(string key, string value)
+    {
+        if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetString(key) == value)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(key, value);
+        hasUnsavedChanges = true;
+        SaveUnlessGrouped();
     }
 }
